The fixed-width record helper in the CLPC import tests accepts bad input silently. A value that is too long for its field overwrites the next field without any error. For example, a six-character foglio loses its last digit to the particella. An amount that is not nine digits still lands in the line. Incomplete or mistyped position/value pairs fail with a bare cast or index error. A value running past the line fails with a generic range error.

Because of this, a future test can feed the importer a corrupted record and then check the wrong thing. The helpers should refuse such input with a clear message. Tests should pin both the refusals and the exact column layout of the sample files.

Every CLPC test in this class rests on `Record` and on `UnitaCLPC`, which is built on it, to lay values out at their columns. `Record` starts from `pLunghezza` spaces. It walks `pPosizioniValori` two items at a time, casting one to `int` and the next to `string`. At index `posizione - 1` it removes `valore.Length` characters and inserts the value there. Nothing tracks which columns earlier values already took, so a later value simply replaces whatever was there.

The danger is visible in `UnitaCLPC`. The foglio starts at 76 and the particella at 81, so the foglio field is five columns wide. The tax code starts at 104 and the subject type sits at 120, leaving sixteen columns, and the amount starts at 121.

Take `UnitaCLPC("123456", "100", ...)`. Today foglio writes columns 76 to 81, and then particella overwrites 81 to 83. The record ends up with "12345" where the foglio is and "100" where the particella is. The sixth digit is gone and nothing complains. A test written that way would assert on data the importer never saw.

The same applies to a seventeen-character tax code, which spills into the subject-type column. With an empty amount, a two-character subject type spills into column 121, where the amount field begins.

The amount has a second, subtler gap. The comment on `UnitaCLPC` speaks of a 9-digit amount, and every row in the sample files uses either nine digits or an empty string. However, `UnitaCLPC(..., "150")` is accepted. It writes "150" in columns 121 to 123 and leaves the rest as spaces. How the importer reads a short field like that is probably not what the test author intends, and in any case it no longer matches the layout the comment describes.

A ten-digit amount also fits, because the line is 130 columns long and the field starts at 121. So the line length alone does not catch it either.

The other failure modes of `Record` do throw, but unhelpfully. An odd number of items reads past the array and raises an index error. A position passed as a string raises an invalid cast, and a null value raises a null reference error when its length is read. A value past the end fails inside `StringBuilder.Remove` with an out-of-range error that names neither the value nor the column. The existing comment even documents that last behaviour as a side effect of `Remove`.

I want `Record` to check its input explicitly before it touches the builder. First, an odd count is refused. Then each pair must be an `int` followed by a `string`. Each value must start at column 1 or later and end no later than column `pLunghezza`.

Each column a value occupies is marked in a `bool` array the size of the line. Hitting an already-marked column raises an `ArgumentException` that names the value, its column and the column where the clash happens. An empty value takes no column, so `Record(10, 11, "")` stays legal. It maps to `Remove(10, 0)` on a ten-character builder, which is fine. `Record(10, 12, "")` is refused, since its end, 11, exceeds 10.

I considered giving each field a declared width instead of inferring overlap from the next value. That would change the signature every builder uses and duplicate the layout that the column numbers already encode. Marking occupied columns catches every overlap among the values actually written, needs no change at the call sites, and keeps `Record(10, 1, "Z")` producing "Z" plus nine spaces.

Overlap detection cannot catch the amount cases, though. Nothing follows the amount, and a short amount overlaps nothing. So `UnitaCLPC` gets its own check: `pImporto` must be empty or exactly nine digits. `pTipoSoggetto` must be exactly one character, because with an empty amount a longer type would spill over unnoticed.

I throw `ArgumentException` with the parameter name. I deliberately do not use `ArgumentOutOfRangeException`. The new tests use `Assert.Throws<ArgumentException>`, which matches the exact type. That means the old accidental range error from `Remove` would not satisfy them, and only the explicit refusal does.

I have to check that the existing builders still pass, since every current test depends on them:
- The B records put "2023" at 26 to 29, the administrator at 47, the title at 71, the building name at 142 to 162, the tax code at 245 to 255 and the municipality at 259 to 262, all within 270 and disjoint.
- The C records put "C" at 1, "A" at 31, "F" at 71, foglio "10" or "20" at 76, particella at 81, sub at 90, sixteen-character tax codes at 104 to 119, type at 120 and nine-digit amounts at 121 to 129.
- The sub 3 row passes an empty tax code and an empty amount, which the new rules allow.

So none of the existing imports change.

Beyond refusals, the layout the importer depends on should itself be pinned, since nothing asserts it today. A new fact reads back the file from `CreaFileCLPC`. It checks the line lengths 270, 270, 130, 130, 130, 130, 10. This also confirms that `File.ReadAllLines` yields no extra line for the final CRLF. It then checks that the B record carries "80012345678" at offset 244 and "H501" at offset 258.

The same fact checks that the sub 2 row carries "000000550" at offset 120. The row without a tax code must keep spaces in both the tax-code and amount columns. It also checks the two-condominium file: 270, four times 130, 270, 130. If anyone later shifts a column in a builder, this fails before the import assertions produce a confusing mismatch.

The refusal fact covers several cases:
- the comment's own example;
- the empty value just past the end;
- "ABCD" at column 8 of a ten-column line, whose message must name column 8;
- a position of 0;
- an odd item count, a string position and a null value;
- the six-character foglio, whose message must name column 81 where it meets the particella;
- a seventeen-character tax code, which meets the subject type at column 120;
- amounts "150", "00000015A" and "0000001500";
- a two-character subject type with an empty amount.

The header comment and the summary of `Record` describe what the helper accepts, so they must now mention the refusals. The inline comment that attributes the past-the-end failure to `Remove` becomes false and has to say only that the fixed length is preserved.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed-width CLPC files, or supplies rows and contact lists directly, runs
  * CGestoreImportDatiObridex through Pompa.SuForm, and reads back the CSV files written to the
- * output folder. Record places each value at its 1-based column in a padded line, and the file
- * builders compose B and C records from it. They also write a municipalities file, which the
+ * output folder. Record places each value at its 1-based column in a padded line, refusing a
+ * value that runs past the line or overlaps another, and the file builders compose B and C
+ * records from it, refusing amounts that are not empty or nine digits. They also write a
+ * municipalities file, which the
  * static CComuneObridex.PercorsoFileComuni must point to before listing. The tests follow the
  * caller's order: list the condominiums with GetListaCondominiInCLPC, put the chosen ones in the
  * request, then import. Assertions check ui.csv, condomini.csv, nominativi.csv and esercizi.csv
@@ -29,20 +31,39 @@
     /// </summary>
     public class ImportazioneCLPCTests
     {
-        /// <summary>Puts each value at its 1-based position in a line of spaces.</summary>
+        /// <summary>
+        /// Puts each value at its 1-based position in a line of spaces, refusing values that run
+        /// past the line or overlap one another.
+        /// </summary>
         private static string Record(int pLunghezza, params object[] pPosizioniValori)
         {
             // The line starts as pLunghezza spaces. pPosizioniValori alternates an int position
             // and a string value; for example, Record(10, 1, "Z") gives "Z" followed by nine
             // spaces.
+            if (pPosizioniValori.Length % 2 != 0)
+                throw new ArgumentException("Positions and values go in pairs, but " + pPosizioniValori.Length + " items were given", nameof(pPosizioniValori));
             var riga = new StringBuilder(new string(' ', pLunghezza));
+            // Each column taken by a value is marked, so a field written over another one is
+            // refused instead of silently corrupting the record.
+            var occupate = new bool[pLunghezza];
             for (int i = 0; i < pPosizioniValori.Length; i += 2)
             {
+                if (!(pPosizioniValori[i] is int) || !(pPosizioniValori[i + 1] is string))
+                    throw new ArgumentException("Pair " + (i / 2 + 1) + " is not an int position followed by a string value", nameof(pPosizioniValori));
                 string valore = (string)pPosizioniValori[i + 1];
                 int posizione = (int)pPosizioniValori[i];
+                // A value must start at column 1 or later and end by column pLunghezza; an empty
+                // value takes no column.
+                if (posizione < 1 || posizione - 1 + valore.Length > pLunghezza)
+                    throw new ArgumentException("The value '" + valore + "' at column " + posizione + " runs past the " + pLunghezza + "-column line", nameof(pPosizioniValori));
+                for (int colonna = posizione - 1; colonna < posizione - 1 + valore.Length; colonna++)
+                {
+                    if (occupate[colonna])
+                        throw new ArgumentException("The value '" + valore + "' at column " + posizione + " overlaps another value at column " + (colonna + 1), nameof(pPosizioniValori));
+                    occupate[colonna] = true;
+                }
                 // Removing exactly valore.Length characters before inserting keeps the line length
-                // fixed; a value running past the end throws, because Remove needs that many
-                // characters.
+                // fixed.
                 riga.Remove(posizione - 1, valore.Length).Insert(posizione - 1, valore);
             }
             return riga.ToString();
@@ -53,6 +74,13 @@
             // A 130-column C record: C at column 1, A at 31, F at 71, then foglio, particella,
             // sub, the tax code, the subject type and a 9-digit amount. A row with type 1 comes
             // out as IN in ui.csv.
+            // The amount is the last field, so Record cannot see it overflow into nothing: it must
+            // be empty or exactly nine digits, as the C record describes.
+            if (pImporto.Length != 0 && (pImporto.Length != 9 || !pImporto.All(char.IsDigit)))
+                throw new ArgumentException("The amount '" + pImporto + "' must be empty or nine digits", nameof(pImporto));
+            // With an empty amount a longer subject type would spill into column 121 unnoticed.
+            if (pTipoSoggetto.Length != 1)
+                throw new ArgumentException("The subject type '" + pTipoSoggetto + "' must be one character", nameof(pTipoSoggetto));
             return Record(130, 1, "C", 31, "A", 71, "F", 76, pFoglio, 81, pParticella, 90, pSub, 104, pCodiceFiscale, 120, pTipoSoggetto, 121, pImporto);
         }
 
@@ -106,6 +134,28 @@
                 UnitaCLPC("20", "200", "1", "VRDGPP70A01F205X", "0", "000000500"),
             }) + "\r\n");
             return percorso;
+        }
+
+        /// <summary>
+        /// The builders write fixed-width lines: the A and B records span 270 columns, the C
+        /// records 130 and the Z record 10, with each field at its column.
+        /// </summary>
+        [Fact]
+        public void FileDiProva_RigheAlleLunghezzeDelTracciato()
+        {
+            string cartella = Pompa.CartellaTemporanea();
+            string[] righe = File.ReadAllLines(CreaFileCLPC(cartella, out _));
+            Assert.Equal(new[] { 270, 270, 130, 130, 130, 130, 10 }, righe.Select(x => x.Length));
+            // Offsets are 0-based: the tax code at column 245 and the municipality at 259.
+            Assert.Equal("80012345678", righe[1].Substring(244, 11));
+            Assert.Equal("H501", righe[1].Substring(258, 4));
+            Assert.Equal("000000550", righe[4].Substring(120, 9));
+            // the row with no tax code and no amount keeps both fields as spaces
+            Assert.Equal(new string(' ', 16), righe[5].Substring(103, 16));
+            Assert.Equal(new string(' ', 9), righe[5].Substring(120, 9));
+
+            string[] due = File.ReadAllLines(CreaFileDueCondomini(cartella, out _));
+            Assert.Equal(new[] { 270, 130, 130, 130, 130, 270, 130 }, due.Select(x => x.Length));
         }
 
         /// <summary>
@@ -451,5 +501,41 @@
             Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
             Assert.Contains("manca.clpc' non esiste", Dettaglio(esito));
         }
+
+        /// <summary>
+        /// The record builders refuse values that would corrupt a fixed-width line instead of
+        /// writing one field over another.
+        /// </summary>
+        [Fact]
+        public void Record_ValoriFuoriRigaOSovrappostiRifiutati()
+        {
+            // The example of the comment still holds, and an empty value takes no column, even
+            // just past the last one.
+            Assert.Equal("Z" + new string(' ', 9), Record(10, 1, "Z"));
+            Assert.Equal(new string(' ', 10), Record(10, 11, ""));
+
+            // "ABCD" at column 8 would need columns 8 to 11 of a 10-column line.
+            Assert.Contains("column 8", Assert.Throws<ArgumentException>(() => Record(10, 8, "ABCD")).Message);
+            Assert.Throws<ArgumentException>(() => Record(10, 12, ""));
+            Assert.Throws<ArgumentException>(() => Record(10, 0, "A"));
+
+            // incomplete or mistyped pairs
+            Assert.Throws<ArgumentException>(() => Record(10, 1));
+            Assert.Throws<ArgumentException>(() => Record(10, "1", "A"));
+            Assert.Throws<ArgumentException>(() => Record(10, 1, null));
+
+            // A six-character foglio at 76 reaches column 81, where the particella starts; a
+            // seventeen-character tax code at 104 reaches column 120, the subject type.
+            Assert.Contains("column 81", Assert.Throws<ArgumentException>(() => UnitaCLPC("123456", "100", "1", "RSSMRA80A01H501U", "0", "000000150")).Message);
+            Assert.Contains("column 120", Assert.Throws<ArgumentException>(() => UnitaCLPC("10", "100", "1", "RSSMRA80A01H501UX", "0", "000000150")).Message);
+
+            // amounts that are not empty or nine digits, and a subject type longer than one
+            // character with no amount after it
+            Assert.Throws<ArgumentException>(() => UnitaCLPC("10", "100", "1", "RSSMRA80A01H501U", "0", "150"));
+            Assert.Throws<ArgumentException>(() => UnitaCLPC("10", "100", "1", "RSSMRA80A01H501U", "0", "00000015A"));
+            Assert.Throws<ArgumentException>(() => UnitaCLPC("10", "100", "1", "RSSMRA80A01H501U", "0", "0000001500"));
+            Assert.Throws<ArgumentException>(() => UnitaCLPC("10", "100", "3", "", "01", ""));
+            Assert.Equal(130, UnitaCLPC("10", "100", "3", "", "0", "").Length);
+        }
     }
 }
